Opening a friend's map list creates a banner for every map that friend has before the screen is allowed to finish activating. The work grows with the size of the list, although only the first few banners fit in the scroll area. We want the screen to open after preparing just the banners the player can see or is about to see, with the others appearing in time as the player scrolls. Order, spacing, total scroll length and what happens on selecting a map must stay as they are, and short lists should look no different.

When the response arrives, the callback stores the remaining count and hands the whole map array to CreateList. That method walks the array once and, for every entry, instantiates prefabMapBase, parents it under content, positions it and calls Setup on its MapSelectBannerController. The header comment says that the base activation completes only after the list is built and the count sprite is set, so all of this work sits between the response and a usable screen.

The cause is that the loop is driven purely by the length of the array. Nothing in it asks how much of the list the scroll area can show. With a visible length of 600 and thirty maps, only about five steps of 120 fit on the screen, yet thirty objects are instantiated in one go. Setup probably also starts work of its own for each banner, such as fetching what it draws, so the cost per entry may be more than the instantiation alone.

I want the number of banners to follow the scroll position instead. The scroll area already holds what is needed: VisibleAreaLength, ContentLength and Value, the last being the scroll position as a fraction from 0 to 1. The bottom edge of the window, measured from the top of the content, is the hidden length times Value plus the visible length. Dividing that by the banner step and rounding up gives the banners that start above that edge, and adding two more gives the player a small lead while scrolling.

The order of operations in CreateList has to turn round. Today ContentLength is derived from the final offset after the loop, which works only because every banner has been passed by then. If the length grew along with the banners, the scroll bar would shift and the player could not reach entries that do not exist yet. So I set it first, from the array length times the step. Three maps still give 360 and an empty array still gives 0, exactly what the accumulated offset yields now.

An obvious alternative is a coroutine that builds a banner or two per frame, since this class already starts one for the request. I decide against it because a coroutine stops when its object is deactivated, and opening a detail view may well do that to this screen; I would then need extra logic to resume on return. It would also go on to build banners nobody scrolls to. Reacting to the area's OnScroll event needs no resuming, because each scroll works out the target afresh.

Recycling a small pool of banners would go further still, but it would mean calling Setup repeatedly on the same MapSelectBannerController. Whether that component tolerates a second Setup has to be checked first, and a friend's list is probably not long enough to justify it. Keeping each banner once it is built means every one is still set up exactly once, with the same whenSelect handler and the same null third argument as today.

Take thirty maps and a visible length of 600. The present loop creates thirty banners at offsets 0 down to -3480 and then sets a content length of 3600. The new code sets 3600 at once and, at Value 0, computes five banners plus two ahead, so seven exist, at offsets 0 to -720. At Value 0.5 the hidden length is 3000, the bottom edge is at 2100, the division rounds up to 18 and the target is 20, so thirteen more are built.

The end of the list matters most, since a missing last banner would be worse than a slow opening. At Value 1 the bottom edge equals the full 3600, which gives 30 plus two, and the minimum with the array length brings it back to 30. A sudden jump from the top to the end builds every remaining banner in that one event. That costs a burst, but no more than every opening costs now, and it leaves no gaps because the banners are always built in array order.

For a short list the new path behaves as the old one does. Three maps in the same window give a hidden length of zero and a target of seven, cut down to three, so all of them exist before activation completes. In that case I do not subscribe to the scroll event at all. For longer lists the handler removes itself once the last banner is built, so it does not keep recalculating a target that can no longer change.

Nothing changes for callers. MenuFactory.CreateMapFriendMapView fetches this component from a game object, and no public member is touched. Two comments do need attention: the header summary says that the activation builds the banner list, which is no longer the whole story, and the remark about the 120 step belongs beside the new length calculation. The step gets a name as well, because the length, the position and the reach all depend on it.

A test should pin down the banner count after CreateList for a list that fits and for one that does not, then move Value to 0.5 and to 1 and check both the counts and the offsets. It should also scroll back up and confirm that no banner is created twice. On the real prefab, it is worth checking that VisibleAreaLength matches the window drawn on screen, since the reach is now computed from it.

@@ -1,8 +1,9 @@
 /*
  * Shows the maps of the friend whose id is stored in QuestSelect.selectMapFriend and opens a
  * chosen map's detail view in friend-map mode. On the first activation it requests that friend's
- * maps, keeps the remaining play count, builds the banner list and sets the count sprite. Only
- * after all that does it complete the base activation, and later activations skip the request.
+ * maps, keeps the remaining play count, builds the banners near the top of the list and sets the
+ * count sprite. Only after all that does it complete the base activation, and later activations
+ * skip the request. The banners further down are built while the player scrolls towards them.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,12 @@
 public class MapSelectFriendMapViewController : MenuViewController
 {
     private const int bannerSize = 150;
+
+    // Vertical distance between the origins of two neighbouring banners.
+    private const int bannerStep = 120;
+
+    // Number of banners built beyond the lower edge of the visible area.
+    private const int bannersAhead = 2;
 
     [SerializeField]
     private GameObject content;
@@ -26,6 +33,8 @@
 
     private bool init;
     private int countRemain;
+    private PlayerMapModel[] maps;
+    private int builtCount;
     private MenuTitleCotroller headerTitle;
 
     public override void OnActivated(Action whenFinished)
@@ -37,6 +46,7 @@
                 (res) =>
                 {
                     this.countRemain = res.countRemain;
+                    // Only the banners in reach are built here, so a long list does not delay activation.
                     CreateList(res.maps);
                     // The remaining count is used directly as an index into the sprite name array,
                     // so it must lie within that array's range.
@@ -57,22 +67,60 @@
 
     private void CreateList(PlayerMapModel[] list)
     {
-        int offset = 0;
+        this.maps = list;
+        this.builtCount = 0;
 
-        foreach (var map in list)
+        // Banners step down by 120 each, so three maps give a content length of 360.
+        // The full length is set up front, so the player can scroll to banners not built yet.
+        this.area.ContentLength = list.Length * bannerStep;
+
+        BuildBanners(CountBannersInReach());
+
+        if (this.builtCount < this.maps.Length)
+        {
+            this.area.OnScroll += this.whenScroll;
+        }
+    }
+
+    private void whenScroll(tk2dUIScrollableArea scrolledArea)
+    {
+        BuildBanners(CountBannersInReach());
+
+        if (this.builtCount >= this.maps.Length)
+        {
+            this.area.OnScroll -= this.whenScroll;
+        }
+    }
+
+    /// <summary>
+    /// Number of banners, counted from the top, needed for the current scroll position.
+    /// </summary>
+    private int CountBannersInReach()
+    {
+        float visibleLength = this.area.VisibleAreaLength;
+        float hiddenLength = Mathf.Max(0f, this.area.ContentLength - visibleLength);
+        float bottom = hiddenLength * this.area.Value + visibleLength;
+
+        int count = Mathf.CeilToInt(bottom / bannerStep) + bannersAhead;
+        return Mathf.Min(count, this.maps.Length);
+    }
+
+    /// <summary>
+    /// Builds the missing banners in list order until count of them exist.
+    /// </summary>
+    private void BuildBanners(int count)
+    {
+        while (this.builtCount < count)
         {
             GameObject obj = Instantiate(this.prefabMapBase);
             obj.transform.parent = this.content.transform;
             obj.transform.localPosition = Vector3.zero;
-            obj.transform.SetLocalPositionY(offset);
+            obj.transform.SetLocalPositionY(-bannerStep * this.builtCount);
 
-            GameObjectHelper.GetComponent<MapSelectBannerController>(obj).Setup(map, this.whenSelect, null);
+            GameObjectHelper.GetComponent<MapSelectBannerController>(obj).Setup(this.maps[this.builtCount], this.whenSelect, null);
 
-            offset -= 120;
+            this.builtCount++;
         }
-
-        // Banners step down by 120 each, so three maps give a content length of 360.
-        this.area.ContentLength = Mathf.Max(0, -offset);
     }
 
 
